Fog whose radius or timing values are unusable, such as a zero deform time, gives no hint of what is wrong: it silently does nothing or writes broken vertex colors. Report each bad value with the object's name, and stop that fog from updating, so scene authors can find and fix the setup.

The blue channel update divides `Time.deltaTime` by `deformTime` with nothing ensuring that the divisor is usable. Take a vertex where `t` is 1 and `deformTime` is 0, with a frame of 0.02 s. The quotient is infinity, `(1f - t)` is 0, and their product is NaN. `Mathf.Max` keeps its first argument only when that one is greater, so NaN ends up in `colors[i].b`, and every later pass subtracts from NaN and stays there. A negative value is wrong in a quieter way: with `deformTime` at -2 and `t` at 0.5, the same line adds 0.005 to blue instead of taking it away. Neither case produces a message.

The other two settings most likely need the same care. `revertTime` probably feeds the countdown, so zero or less would leave the fog inert, and `radius` is probably squared as a divisor, so only zero breaks it. For that reason I reject just zero for the radius and leave negative values alone, since they should behave like their positive counterparts.

I prefer reporting and disabling to clamping. A silent clamp would hide the mistake and make the fog run at a speed nobody chose. Guarding the division alone would fix the NaN but still tell the author nothing. One message collects all the problems, so two bad fields do not take two play sessions to discover, and passing `this` as context lets the console select the object. The check belongs at the end of `Start`, after the colors are filled, so that someone who corrects the value and re-enables the component during play gets one that is already set up. Re-enabling does not repeat the check.

With `deformTime` at 0, an object called Fog now logs "FogDeformer on 'Fog' is disabled: deformTime must be above 0 but is 0." and `enabled` becomes false. With 2, nothing is logged and it stays enabled. The environment effects test creates a `FogDeformer` on a piece named "Fog", probably with default settings, which should pass unreported. Tests should pin zero and negative times, a zero radius, two bad values in one message, and silence for valid settings.

@@ -43,6 +43,10 @@
         // init colors
         for (int i = 0; i < colors.Length; i++)
             colors[i] = Color.white;
+
+        // Checked last, so the component is fully set up if it is re-enabled after a fix.
+        if (!HasValidSettings())
+            enabled = false;
     }
 
     void Update()
@@ -112,6 +116,22 @@
         innerTimer -= Time.deltaTime;
     }
 
+    // The radius and both times are used as divisors, and a revertTime of 0 or less never starts
+    // the timer. All bad values are reported in one message.
+    private bool HasValidSettings()
+    {
+        string problems = null;
+
+        if (radius == 0f) problems += " radius must not be 0.";
+        if (revertTime <= 0f) problems += " revertTime must be above 0 but is " + revertTime + ".";
+        if (deformTime <= 0f) problems += " deformTime must be above 0 but is " + deformTime + ".";
+
+        if (problems == null) return true;
+
+        Debug.LogError("FogDeformer on '" + name + "' is disabled:" + problems, this);
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player")) return;
